Rebuilding the exchange rate XML file is unsafe when two currency changes overlap or when writing a row fails. Overlapping rebuilds can collide on the open file, so a change that was saved is reported as a failure, or an older list can overwrite a newer one. A failure partway through leaves the file cut short and still held open, which blocks the next rebuild. Overlapping rebuilds within the application should wait for each other and end with the latest list, and a document that cannot be completed should leave the existing file untouched. Path and contents stay the same.

The comment at the top promises that the file follows the table: each successful add, update, default change or delete calls buildRateXml, which re-reads the list through mng and rewrites /xml/exchangeRate.xml. The present method reads the table first, then constructs an XmlTextWriter directly on the mapped path, writes the root and its eRate elements, and closes the writer at the end. Nothing coordinates two calls, and nothing closes the writer if something throws between opening and closing. Both gaps break that promise.

Take two overlapping requests. A sets one rate to 6.50 and B sets another to 7.80. Under the present lines, A can read the list before B saves, and B can then save and rebuild before A opens the file. A then writes its older list over B's, and the file lacks 7.80 although the table has it. If instead B reaches the constructor while A still has the file open, B gets an IOException, because the writer's stream shares the file for reading only. The comment says update reports failure as the exception message, so B's user sees an error for a change that is already saved.

The second case is an exception while rows are being written. XmlTextWriter rejects a sign that holds half of a surrogate pair, for example, with an ArgumentException. By then the constructor has already emptied the old file, the buffered text may never reach the disk, and the stream stays open until the garbage collector gets to it. Pages that read the file would find it empty or cut off, and the next rebuild could fail on the open handle even after the bad row is corrected. Such a row is probably rare, but one is enough to lose the whole list.

For the overlap I want a single static lock object, and the read through mng has to sit inside the lock together with the write. Locking only the write would stop the IOException but not the stale overwrite, since A could still carry an old list into its turn. With both inside, whichever rebuild runs last also reads last. In the example, B's rebuild starts after B has saved, so its read includes 7.80; if A goes second, A's read includes it too. The object must be static because callers probably create their own exchangeRate instances, and an instance field would then guard nothing.

For the partial write, I build the document in a MemoryStream and touch the file only when the bytes are complete. The other obvious route is a try/finally around the existing writer. That would release the handle, but the old file would already be gone by the time the bad row is reached. With the document built first, the surrogate example throws before the file is opened, and the previous list stays in place. The exception still reaches buildRateXml's caller exactly as it does now.

The output should not change for readers. The writer keeps Encoding.UTF8 and indented formatting, and over a fresh MemoryStream it emits the same byte order mark and declaration as it does over a new file. File.WriteAllBytes replaces the whole file, so a shorter list leaves no old tail behind. Closing the writer flushes it and also closes the stream, but ToArray still works on a closed MemoryStream, so returning the bytes after Close is sound.

Some limits remain. The lock covers one application domain, so several worker processes serving the same site could still collide; that would need something shared between processes, and I leave it alone. A disk error during the final write can still damage the file, although the window is now one short write rather than the whole row loop. A rebuild also holds up other rebuilds while it queries the database, which is acceptable for a short currency list. The comments need to state the new ordering and the guarantee about the file.

A test should pin down two things. When the list contains a value the writer rejects, the existing file keeps its bytes and a following rebuild with good data succeeds. When several rebuilds run in parallel, none throws because of another and the final file matches the table. Comparing the bytes for a fixed list before and after the change would confirm that the format holds. These tests need a request context, because the path still comes from HttpContext.Current.

@@ -4,11 +4,13 @@
  * or delete, buildRateXml re-reads the list through mng and rewrites the file, so the file follows
  * the table. update, defaultSet and delOne report success as the string "1" and failure as the
  * exception message. add and the getters let exceptions reach the caller. Because buildRateXml
- * uses HttpContext.Current, these changes only work inside a web request.
+ * uses HttpContext.Current, these changes only work inside a web request. Rebuilds run one at a
+ * time within the application, and the file is opened only after the whole document is built.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Web;
 using System.Xml;
 
@@ -187,15 +189,35 @@
 		#endregion
 
         #region 编译列表
+        // Shared by all instances, because they all write the same file.
+        private static readonly object rateXmlLock = new object();
+
         /// <summary>
         /// Writes every row from mng, in the order the procedure returns them, as eRate elements
         /// under root. The path "/xml/exchangeRate.xml" is mapped from the site root, not from the
-        /// application root as the "~/" paths in Productlist are.
+        /// application root as the "~/" paths in Productlist are. The list is read inside the
+        /// lock, so a rebuild that had to wait never writes a list older than the one before it.
         /// </summary>
         public void buildRateXml()
         {
-            DataTable dt = this.mng().Tables[0];
-            XmlTextWriter myWriter = new XmlTextWriter(HttpContext.Current.Server.MapPath("/xml/exchangeRate.xml"), System.Text.Encoding.UTF8);
+            lock (rateXmlLock)
+            {
+                DataTable dt = this.mng().Tables[0];
+                byte[] content = getRateXml(dt);
+                dt.Dispose();
+
+                File.WriteAllBytes(HttpContext.Current.Server.MapPath("/xml/exchangeRate.xml"), content);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete document in memory. If a row cannot be written, the exception
+        /// leaves here before the existing file has been touched.
+        /// </summary>
+        private byte[] getRateXml(DataTable dt)
+        {
+            MemoryStream stream = new MemoryStream();
+            XmlTextWriter myWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8);
             myWriter.Formatting = Formatting.Indented;
             myWriter.WriteStartDocument();
             myWriter.WriteStartElement("root");
@@ -212,7 +234,8 @@
             myWriter.WriteEndElement();
             myWriter.WriteEndDocument();
             myWriter.Close();
-            dt.Dispose();
+            // ToArray still works after the writer has closed the stream.
+            return stream.ToArray();
         }
         #endregion
     }
